An error row's language mode is only a bare number, so code choosing messages by language has to know the codes and remember that some rows serve both Chinese and English. Let a row say whether it suits a given language, leaving existing values unchanged.

The operation field holds a language mode, and the only place its meaning is written down is the comment above it: 0 is Chinese, 1 is English, 2 is both. The class offers nothing beyond the raw number, so anyone selecting messages by language compares against a literal. That is easy to get wrong, because 2 is not a third language but covers the other two. I know disErrorInfo tests error.Operation == 0, and a row carrying 2 fails that test although its text is meant for Chinese as well. Whether that caller wants such rows is a separate question that still has to be checked.

I want the row to answer the question itself, since the coding of the column belongs to the class that documents it. Named constants alone would remove the literals but leave every caller to remember the both case, so I pair them with a method, isForLanguage. An enum would read well, but Operation is an int property and existing comparisons rely on that, so int constants fit without casts. Changing what Operation returns for 2 is not an option either, because it would hide the stored value from callers that read it today.

The argument must be one concrete language. Passing LANG_BOTH, or a number the comment does not define, gives false; otherwise a row with a stray mode of 5 would match a request for 5. A row with an undefined mode likewise suits neither language. For a row whose operation is 2, Operation == 0 gives false today and still does, while isForLanguage(LANG_CHINESE) and isForLanguage(LANG_ENGLISH) both give true. For a row whose operation is 1, the Chinese question gives false and the English one true.

Tests should set Operation to 0, 1 and 2 and ask for each language, then check that LANG_BOTH as the argument and an undefined mode such as 5 both give false. The field and its property keep their type and values, so present callers are unaffected until they choose to use the new method.

@@ -27,6 +27,10 @@
         private int type;
         //0：中文 1：英文 2：中/英
         private int operation;
+        //operation 的取值
+        public const int LANG_CHINESE = 0;
+        public const int LANG_ENGLISH = 1;
+        public const int LANG_BOTH = 2;
         //更新类型：0：SystemError,1:Label 2:button 3:Toggle  4:GameObject 5:Text 6:Title
         private int updateType;
         //内容 0:中英系统错误描述
@@ -70,6 +74,19 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// True when the message is meant for the given language, LANG_CHINESE or LANG_ENGLISH.
+        /// A row marked LANG_BOTH is meant for either one. Any other argument gives false.
+        /// </summary>
+        public Boolean isForLanguage(int language)
+        {
+            if (language != LANG_CHINESE && language != LANG_ENGLISH)
+            {
+                return false;
+            }
+            return operation == language || operation == LANG_BOTH;
+        }
+
         public int UpdateType
         {
             get { return updateType; }
